On the remote-control tab, once a dialog for the receive interval or the device name has been accepted, the earlier value is gone from the screen. A user who changes the wrong one has to remember the old interval, base hour or name and type it in again. The tab should let the screen offer a way to put each of the two settings back to what it was when the tab was created, the interval always together with its base hour. It should also tell the screen whether there is anything to put back. Restoring a changed value must count as a modification.

The tab works directly on the shared settings object: the constructor takes Sys.SettingsBasic.Remote into model, and an accepted dialog assigns straight into it. For the interval, model.Interval and model.BaseHour are replaced by the values of the dialog's view model; for the name, model.DeviceName is replaced. After that assignment nothing in the tab holds the previous value, so the only way back is to open the dialog again and enter it from memory.

The cancel path of a dialog does not help here, because it only covers the moment before acceptance. The mistake usually shows afterwards, when the new value appears on the tab. The interval is the worse of the two, since it comes with a base hour, and someone who restores one and forgets the other ends up with a combination that never existed.

What is needed is a remembered starting point. The constructor is the natural place for it: it already picks up the model there, and it runs before this tab can change anything. I keep three read-only fields, initialInterval, initialBaseHour and initialDeviceName, filled before the PropertyChanged subscription. The parent builds this tab once with new TabPageRemoteVM(this) and exposes it through a get-only property, so the starting point probably matches the opening of the edit screen.

I consider a step-by-step undo, with a stack of earlier values, and decide against it. There are only two settings, each edited through its own dialog, and a stack would need rules about the order between them. Going back to one known state is easier to explain on a button. I also decide against one restore for the whole tab: somebody who mistypes the name should not lose a deliberate change of the interval.

So there are two commands, RestoreRemoteIntervalCommand and RestoreDeviceNameCommand, shaped like the existing edit commands: a public ICommand with a private setter, a private method taking the unused parameter, and creation through CreateCommand in the constructor. The interval command writes both the interval and the base hour, which mirrors how the dialog result is stored as a pair.

The screen also has to know when restoring makes sense. IsIntervalChanged is true when either the interval or the base hour differs from the start, and IsDeviceNameChanged does the same for the name. I make these plain properties that a button's IsEnabled can bind to, because CreateCommand is used here with just the method to execute, and I do not want to rely on a form of it that I have not checked. For the interval I compare with object.Equals, which works whatever kind of type RemoteInterval is.

Those two properties are computed, so they need their own notifications. The constructor already forwards each model event under its own name, and that forwarding stays first. After it, the handler raises the two new names for every model event. I could map Interval and BaseHour to one name and DeviceName to the other, but that only saves a cheap re-read of a comparison. It would also miss an event with an empty name, which by convention means that everything may have changed.

Take a tab that starts with base hour 6, and a user who accepts 9 with the interval untouched. Today the model holds 9 and the 6 is kept nowhere in the tab. With the change, IsIntervalChanged becomes true, the restore command writes the starting interval and 6 back, and IsIntervalChanged is false again. If the interval and the hour both differ, the flag stays true after the first of the two assignments and turns false after the second, so the button settles correctly as long as the model raises an event for each.

For the name, take a start of "Office" and an accepted empty text. The tab stores the empty name as it is, and I leave that alone. The parent compares the name with an empty string on its own side, and it simply finds "Office" there again after a restore. The reverse works too: if the starting name is empty, restoring brings the empty name back, because it is what the settings held. The comparison is an exact string comparison, so "office" counts as a change from "Office".

The treatment of parent.IsModified deserves care. It is tempting to clear it after a restore, but other tabs may have changes of their own, and this tab cannot speak for them. The settings may also have been written out between the edit and the restore, in which case the restored value really differs from what was written. So a restore that changes something sets IsModified to true, as an accepted dialog does. When nothing differs, the method returns at once and leaves the flag alone, so a stray call does not mark untouched settings as modified.

Two things remain to be checked outside this class. The view needs a button for each command, bound to the matching flag; until then nothing looks different to the user. And if the parent fills the same settings object again after the tabs are built, for instance by loading, the starting point would be the state before that load. The header comment describes the starting point as the creation of the tab, so the meaning is at least stated plainly.

A test should pin down that both flags are false on a fresh tab. After changing only BaseHour on the model, IsIntervalChanged should be true and IsDeviceNameChanged false, and the restore should bring back both interval values and set IsModified. Restoring an unchanged tab should leave IsModified as it was. It is also worth checking that a change of DeviceName still raises that name and then raises IsDeviceNameChanged. None of this needs a dialog, since the model can be set directly.

@@ -4,6 +4,8 @@
  * with its base hour and the device name through modal dialogs. An accepted dialog writes into the
  * model and sets the parent's IsModified; a cancelled dialog changes nothing. An empty device name
  * is accepted here; only the parent's WriteToDM2 warns about it.
+ * The interval (with its base hour) and the device name can each be put back to what they were
+ * when the tab was created. Putting back a changed value also sets the parent's IsModified.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,11 @@
         private SettingsBasicEditVM parent;
         private SettingsBasicRemote model;
 
+        // Values the model had when this tab was created; the restore commands go back to these.
+        private readonly RemoteInterval initialInterval;
+        private readonly int initialBaseHour;
+        private readonly string initialDeviceName;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -26,15 +33,23 @@
         {
             this.parent = parent;
             model = Sys.SettingsBasic.Remote;
+            initialInterval = model.Interval;
+            initialBaseHour = model.BaseHour;
+            initialDeviceName = model.DeviceName;
             // The forwarded names match the pass-through properties, so Interval, BaseHour and
             // DeviceName refresh in the view when the model changes.
             model.PropertyChanged += (sender, e) =>
             {
                 this.OnPropertyChanged(e.PropertyName);
+                // These two are computed from the model, so they have no event of their own.
+                this.OnPropertyChanged(nameof(IsIntervalChanged));
+                this.OnPropertyChanged(nameof(IsDeviceNameChanged));
             };
 
             EditRemoteIntervalCommand = CreateCommand(EditRemoteInterval);
+            RestoreRemoteIntervalCommand = CreateCommand(RestoreRemoteInterval);
             EditDeviceNameCommand = CreateCommand(EditDeviceName);
+            RestoreDeviceNameCommand = CreateCommand(RestoreDeviceName);
         }
 
         /// <summary>
@@ -59,6 +74,26 @@
         public string DeviceName
         {
             get { return model.DeviceName; }
+        }
+
+        /// <summary>
+        /// 受信インターバル時間またはベース時刻が、タブ生成時の値から変わっているか
+        /// </summary>
+        public bool IsIntervalChanged
+        {
+            get
+            {
+                return !object.Equals(model.Interval, initialInterval)
+                    || model.BaseHour != initialBaseHour;
+            }
+        }
+
+        /// <summary>
+        /// 端末識別名が、タブ生成時の値から変わっているか
+        /// </summary>
+        public bool IsDeviceNameChanged
+        {
+            get { return model.DeviceName != initialDeviceName; }
         }
 
         /// <summary>
@@ -91,6 +126,25 @@
         }
 
         /// <summary>
+        /// 「受信インターバル」＞「元に戻す」ボタンのコマンド
+        /// </summary>
+        public ICommand RestoreRemoteIntervalCommand { get; private set; }
+        private void RestoreRemoteInterval(object parameter)
+        {
+            if (!IsIntervalChanged)
+            {
+                return;
+            }
+
+            // Interval and BaseHour belong together, so both go back.
+            model.Interval = initialInterval;
+            model.BaseHour = initialBaseHour;
+
+            // The settings may have been written out since the edit, so this is a change as well.
+            parent.IsModified = true;
+        }
+
+        /// <summary>
         /// 「端末識別名の編集」ボタンのコマンド
         /// </summary>
         public ICommand EditDeviceNameCommand { get; private set; }
@@ -116,5 +170,20 @@
             model.DeviceName = vm.DeviceName;
             parent.IsModified = true;
         }
+
+        /// <summary>
+        /// 「端末識別名を元に戻す」ボタンのコマンド
+        /// </summary>
+        public ICommand RestoreDeviceNameCommand { get; private set; }
+        private void RestoreDeviceName(object parameter)
+        {
+            if (!IsDeviceNameChanged)
+            {
+                return;
+            }
+
+            model.DeviceName = initialDeviceName;
+            parent.IsModified = true;
+        }
     }
 }
